When an element's UID appears on more than one row of a live schedule body, resolving a stable cell always fails as an ambiguous element. This happens even when every one of those rows holds the same number in the requested field. Some schedules repeat an element on purpose, and for those callers the read fails for no real reason.

Callers should be able to opt in to accepting such repeats, but only when every repeated row yields the same numeric value in the matched column. Rows that disagree must still be rejected. Without the opt-in, behaviour must stay exactly as it is today.

Today `Resolve` checks the reference and the body preconditions first, then finds the single non-ID column whose field ID matches. After that it walks `body.Rows` looking for the element. Each row whose ID cell, trimmed and compared ignoring case, equals `reference.ElementUniqueId` is a candidate. The moment a second candidate appears, the method returns `AmbiguousElement`, and it never looks at what either row says in the matched column. Rejecting blindly is the safe default, but it also throws away rows that agree with each other. A schedule that lists the same element twice with identical figures still cannot be read.

I want an opt-in that keeps the element check strict about disagreement and relaxes it about mere repetition. The natural seam is a new optional parameter on `Resolve`, a `bool` defaulting to `false`. The policy class calls `StableCellValueResolver.Resolve(leerCuerpo(), referencia)`, and the host test calls `Resolve(shortBody, cell)`. Both keep compiling and keep their current results, because the default takes exactly the old path. The result type does not change, so `StableCellValueResult` and its `IsSuccess` stay untouched.

There is a choice in how to decide that two rows "agree". Comparing the raw cell text would reject "12.5" against "12.50", even though both parse to the same number. The value this method ultimately returns is the parsed value. So the fair test is that both rows reach the matched column and `TableRefHelper.TryParseLiveCellValue` succeeds on both with equal results. I put that in a small local function, `HaveSameValue`, that captures `matching`. It is only called inside the row loop, where `matching` is already definitely assigned. Every later duplicate is compared with the first matched row, `target`. Equality is transitive, so a run of agreeing rows is accepted, and a single dissenting row still produces `AmbiguousElement`.

I also considered picking the first matching row when the option is on, without comparing. The comment above the column scan stresses that the resolver never takes the first match for columns, and doing so for rows would hide real conflicts. Comparing values keeps the "no silent choice" spirit of the file.

Edge cases follow from the helper's conditions. A duplicate row shorter than the matched column, or one whose cell fails to parse, counts as disagreement and yields `AmbiguousElement`, not `InvalidValue`. The same holds when the first row is the short or unparsable one. That ordering is intentional: element uniqueness is checked before the value, so "first failing precondition wins" still holds. Two NaN cells, if the parser produces them at all, compare unequal and stay ambiguous. Null rows and rows too short for the ID column are still skipped before any comparison. After the loop, the existing length check and parse on `target` run unchanged. With the option on and agreeing duplicates, that parse yields the shared value.

Take a body with the ID column at 0, field IDs [1, 20], a reference with FieldId 20 and UID "abc", and rows ["abc", "12.5"] and ["ABC ", "12.5"]. Under the present lines, and under the new lines with the option off, the second row triggers `AmbiguousElement`. With the option on, both cells probably parse to 12.5, the helper returns true, and the loop continues. The method then returns Value 12.5 with Failure `None`. If the second row instead reads "13", the result is `AmbiguousElement` whether the option is on or off.

Two comments become false and need rewording. The file header says exactly one row must carry the element UID. The comment above the row loop says a second matching row fails as ambiguous. Both need to mention the opt-in and the same-value condition. The loop body changes only inside the `target != null` branch: it returns on disagreement or when the option is off, and otherwise continues without replacing `target`.

A test should pin down four things. With the default argument, duplicate agreeing rows still give `AmbiguousElement`. With the option on, they give the shared value. With the option on, disagreeing values give `AmbiguousElement`. With the option on, a duplicate row too short for the matched column also gives `AmbiguousElement`. The existing `MissingDataCells` assertion should still pass untouched, since that check runs long before the row loop.

@@ -3,7 +3,8 @@
  * by column position. Each precondition on the body maps to its own failure code, and the first
  * one that fails wins. The body must have an ID column, marked data cells and complete field IDs.
  * Exactly one non-ID column must carry the field ID, and exactly one row must carry the element
- * UID. Only after all of that is the cell text parsed.
+ * UID, unless the caller accepts repeated rows whose cells in that column parse to the same
+ * number. Only after all of that is the cell text parsed.
  */
 using System;
 using Bribenia.Helpers;
@@ -31,7 +32,8 @@
 {
     public static StableCellValueResult Resolve(
         ScheduleBody? body,
-        StableCellReference reference)
+        StableCellReference reference,
+        bool acceptEqualDuplicateRows = false)
     {
         StableCellValueResult Fail(StableCellValueFailure failure)
             => new(null, failure);
@@ -73,9 +75,17 @@
         if (matching < 0)
             return Fail(StableCellValueFailure.MissingColumn);
 
+        // Two rows agree only when both reach the matched column and parse to the same number.
+        bool HaveSameValue(string[] first, string[] second)
+            => matching < first.Length && matching < second.Length &&
+               TableRefHelper.TryParseLiveCellValue(first[matching], out var left) &&
+               TableRefHelper.TryParseLiveCellValue(second[matching], out var right) &&
+               left == right;
+
         string[]? target = null;
         // Null rows and rows too short to hold the ID column are ignored. UIDs are trimmed and
-        // matched ignoring case, and a second matching row fails as ambiguous.
+        // matched ignoring case. A second matching row fails as ambiguous unless the caller
+        // accepts repeated rows and that row agrees with the first one in the matched column.
         foreach (var row in body.Rows)
         {
             if (row == null || body.IdColumnIndex >= row.Length)
@@ -87,7 +97,11 @@
                 StringComparison.OrdinalIgnoreCase))
             {
                 if (target != null)
-                    return Fail(StableCellValueFailure.AmbiguousElement);
+                {
+                    if (!acceptEqualDuplicateRows || !HaveSameValue(target, row))
+                        return Fail(StableCellValueFailure.AmbiguousElement);
+                    continue;
+                }
                 target = row;
             }
         }
